Collision damage on arena cars is unreliable. A hit only counts if a panel trigger was touched within the last tenth of a second. When it wasn't, the hit does nothing, yet the one-second cooldown still starts. That cooldown is also shared by the whole car, so one hit on the front blocks a hit on the rear that lands half a second later. Every real impact should damage the panel it actually lands on. The one-second grace period should only stop repeated contacts on that same panel.

Today OnCollisionEnter computes the relative speed. Above a speed of 1, if the car is initialised and coolingDown is false, it starts the Cooldown coroutine straight away. It then turns the speed into a damage amount: times 2.5, times the track multiplier, then clamped by maxHit. Finally it looks for the panel whose trigger equals the trigger field and applies the damage only there. The existing comment states the consequence: if no panel trigger matches, nothing is applied, but the cooldown has still started.

The trigger field is filled by SetTrigger, which carDamageTrigger calls, and cleared 0.1 seconds later. Whether the trigger callback runs before or after OnCollisionEnter for the same impact is not something the code controls. A hit that lands on the body before its panel trigger reports, or somewhere no trigger covers, is simply dropped. It also burns the car's only cooldown, so a proper hit a moment later is ignored too.

The second weakness is that coolingDown is a single bool for the whole car. Its comment says it exists so that a burst of contacts counts as a single hit. That burst is a local thing: one panel grinding against a wall or another car. Tying it to the whole car means a T-bone on the side right after a nose tap does no damage at all. It feels arbitrary in an arena where cars are hit from several directions at once.

My plan has two parts. First, decide the hit panel before deciding anything about cooldown. The last touched trigger still wins when it belongs to a panel. When it is null, or matches no panel, I fall back to geometry. For every contact point of the collision and every panel with a usable trigger, Collider.ClosestPointOnBounds gives the nearest point of that trigger's bounds. The panel with the smallest squared distance wins. Second, move the cooldown onto the panel as a per-panel time stamp. The stamp is set only when damage is actually applied, and checked against Time.time.

I considered keeping the coroutine and one coroutine per panel. StartCoroutine by string name cannot tell panels apart, and juggling several routines is clumsier than comparing a time stamp. A float on the panel also makes the state easy to reset in InitPlayer and InitBot, so a reused car never starts with panels still on cooldown.

The stamp goes on the serialized panel class. I mark it NonSerialized so prefabs and scenes saved with these panels keep exactly the data they have today. System is already imported, so the attribute needs no new using.

I also considered raycasting from the contact point to find a trigger. Whether triggers are hit or ignored depends on the query settings, so that is less dependable. ClosestPointOnBounds works on the trigger colliders already assigned to each panel and needs no layer setup. Bounds are only boxes, so two panels can both contain a contact. The strict less-than then keeps the first panel in array order, which is deterministic. In practice the last touched trigger usually settles such cases anyway.

Edge cases need some care. A panel with no trigger assigned is never picked by the fallback. Disabled colliders, or ones on inactive objects, are skipped as well, because their bounds no longer describe where the panel is. There is one quirk in the present loop: with the trigger field null, `trigger == panels[i].trigger` matches the first panel whose trigger is also null. So a panel without a trigger accidentally collects damage today. With the new lookup, trigger matching only happens when the field is non-null, and that accident goes away. If no panel has a usable trigger at all, the lookup returns null and nothing is applied. The same happens when initCompleted is false, which keeps the existing rule that collisions before init are ignored.

The particle part of OnCollisionEnter is untouched. It already reads collision.contacts[0], so it assumes at least one contact. The fallback loops over all contacts and simply finds nothing if there are none.

Here is a concrete case with speed 10, track multiplier 1 and no trigger set yet when the collision arrives. Today the cooldown starts and no panel loses health. The same contact repeated 0.5 seconds later with the trigger now set is also ignored, because coolingDown is still true. With the new lookup, the panel whose trigger bounds are nearest takes 25, clamped by its maxHit, and its own cooldown runs to Time.time plus 1.

A second case: the front panel is hit at time 0 and the rear panel at time 0.4, both with matching triggers. Today the rear hit does nothing. Afterwards the rear takes its damage too, while further front contacts before time 1 are still ignored. That behaviour is the one a caller will notice: more hits now count, and cars will, on average, take damage faster.

The amount formula and the maxHit clamp stay the same. So does the flow through ApplyDamage, Refresh and the damage meter. The standings in ArenaManager compare damage and ET, so they pick up the change without modification. The wreck path is unchanged as well: once every panel reaches zero, ShowWreck runs as before.

A few comments have to move with the code. The summary on the trigger field says damage goes only to the matching panel, and it needs to mention the fallback. The comment in OnCollisionEnter about the cooldown starting without damage becomes false and gets rewritten. The coolingDown summary turns into a description of the per-panel grace period, which sits on a constant holding the one-second value.

For tests, I want to pin down three things. First, a collision with the trigger field cleared still lowers the health of the panel nearest the contact. Second, two hits on different panels within a second both reduce health. Third, two hits on the same panel within a second reduce it only once, and it can be hit again after the grace period. The existing assertions still hold: the damage meter value tracks left over maxHealth for panels[1], and the state stays normal after a light hit. They go through the same ApplyDamage path.

@@ -59,7 +59,8 @@
 	
 	/// <summary>
 	/// Panel trigger most recently touched, cleared 0.1 s after SetTrigger sets it; collision
-	/// damage goes only to the panel whose trigger matches this.
+	/// damage goes to the panel whose trigger matches this, or, when it matches no panel, to the
+	/// panel whose trigger bounds lie nearest the contact.
 	/// </summary>
 	[HideInInspector] public Collider trigger;
 	
@@ -79,9 +80,11 @@
 	private bool initCompleted;
 	
 	/// <summary>
-	/// True for one second after a damaging hit, so a burst of contacts counts as a single hit.
-	/// </summary>
-	private bool coolingDown;
+	/// Seconds after a damaging hit during which the same panel takes no further collision
+	/// damage, so a burst of contacts on one panel counts as a single hit. Other panels can
+	/// still be damaged during this time.
+	/// </summary>
+	private const float hitCooldown = 1f;
 	
 	// EVENTS
 	public static event onPlayerLost OnPlayerLost;
@@ -142,6 +145,7 @@
 			p.cleanMesh.SetActive(true);
 			p.damagedMesh.SetActive(false);
 			p.detachedMesh.SetActive(false);
+			p.cooldownUntil = 0;
 		}
 		RefreshDamageMeter();
 		Refresh ();
@@ -170,6 +174,7 @@
 			float multiplier = 1 + healthMultiplier * playerLevel;
 			p.maxHealth *= multiplier;
 			p.health = p.maxHealth;
+			p.cooldownUntil = 0;
 			p.cleanMesh.SetActive(true);
 			p.damagedMesh.SetActive(false);
 			p.detachedMesh.SetActive(false);
@@ -326,10 +331,39 @@
 		trigger = null;
 	}
 	
-	IEnumerator Cooldown () {
-		coolingDown = true;
-		yield return new WaitForSeconds(1);
-		coolingDown = false;
+	/// <summary>
+	/// Picks the panel a collision lands on. The panel whose trigger was last touched wins; when
+	/// no trigger is set, or it belongs to no panel, the panel whose trigger bounds come closest
+	/// to any contact point is used instead. Panels without an enabled, active trigger are never
+	/// picked by that fallback, and on equal distance the earlier panel is kept. Returns null when
+	/// no panel qualifies or the collision has no contacts.
+	/// </summary>
+	panel FindHitPanel (Collision collision) {
+		if (trigger != null) {
+			for (int i = 0; i < panels.Length; i++) {
+				if (trigger == panels[i].trigger) {
+					return panels[i];
+				}
+			}
+		}
+		
+		panel nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (ContactPoint contact in collision.contacts) {
+			for (int i = 0; i < panels.Length; i++) {
+				Collider panelTrigger = panels[i].trigger;
+				if (panelTrigger == null || !panelTrigger.enabled || !panelTrigger.gameObject.activeInHierarchy) {
+					continue;
+				}
+				Vector3 closest = panelTrigger.ClosestPointOnBounds(contact.point);
+				float distance = (closest - contact.point).sqrMagnitude;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = panels[i];
+				}
+			}
+		}
+		return nearest;
 	}
 	
 	void OnCollisionEnter (Collision collision) {
@@ -337,23 +371,20 @@
 		
 		// Contacts with relative speed of 1 or less do no damage.
 		if (magnitude > 1) {
-			if (!coolingDown && initCompleted) {
-				StartCoroutine("Cooldown");
+			panel hitPanel = initCompleted ? FindHitPanel(collision) : null;
+			if (hitPanel != null && Time.time >= hitPanel.cooldownUntil) {
+				// The grace period belongs to the hit panel alone and starts only when damage is
+				// actually applied.
+				hitPanel.cooldownUntil = Time.time + hitCooldown;
 				// Local damage, separate from the damage field: relative speed times 2.5 times the
-				// track multiplier, then capped by the matched panel's maxHit. Speed 10 with
-				// multiplier 1 gives 25. If no panel trigger matches, nothing is applied, but the
-				// cooldown has still started.
+				// track multiplier, then capped by the hit panel's maxHit. Speed 10 with
+				// multiplier 1 gives 25.
 				float damage = magnitude * 2.5f;
 				
 				damage *= gm.ArenaTrack.damageMultiplier;
 					
-				for (int i = 0; i < panels.Length; i++) {
-				    if (trigger == panels[i].trigger) {
-						damage = Mathf.Clamp(damage, 0, panels[i].maxHit);
-						ApplyDamage (damage, panels[i]);
-						break;
-				    }
-				}
+				damage = Mathf.Clamp(damage, 0, hitPanel.maxHit);
+				ApplyDamage (damage, hitPanel);
 			}
 		}
 		
@@ -487,6 +518,11 @@
 		public float maxHealth;
 		public float maxHit;
 		public float maxDrag;
+		/// <summary>
+		/// Time.time until which this panel ignores further collision damage; reset on init and
+		/// never saved.
+		/// </summary>
+		[NonSerialized] public float cooldownUntil;
 		public enum State {
 			clean, damaged, detached
 		}
